ImageView lets its view model be swapped, either through the ViewModel property or by giving ViewGrid another data context. After a swap the new view model knows nothing of the document, control settings or writable image the control already holds, and the old one stays attached to them. Setting one of these while no ImageViewModel is in place fails with a null reference.

A new view model should start with the values the control currently holds, the replaced one should let go of them, and values set in between should wait. Properties that hold nothing must not disturb a view model that was prepared beforehand.

The control has three inputs, ControlSettings, ImageDocument and WritableImage, and each is forwarded to the view model from its own property-changed callback. That is the only moment a value travels. The ViewModel property, by its own comment, is just a view onto ViewGrid's DataContext, so replacing that context replaces the view model for every later call. Nothing looks at the values that have already been forwarded, and that is the root of the problem.

Take a control that holds a document, a settings object and a bitmap, and assign a fresh ImageViewModel to ViewModel. Under the present code no dependency property changes on the control, so no callback runs. The fresh view model never gets a LoadImageDocument or LoadControlSettings call, and its ZoomImageViewModel.PartImage is never set to the bitmap. Assigning the same document again does not help, because a dependency property set to the value it already has raises no change. The caller would have to clear each input and set it again.

The other half is the view model that has been replaced. The comment on ImageDocumentProperty says a document starts the view model's model subscriptions and null ends them. On a swap nobody sends that null, so the old instance probably stays subscribed to the document's models and goes on reacting to them for as long as they live. It also keeps the settings object and the bitmap it was given.

The second case is a context that is not an ImageViewModel at all. ViewModel is then null, and the callbacks dereference it without asking. With ViewGrid's context set to a plain string, assigning ControlSettings reaches imageView.ViewModel.LoadControlSettings and throws a NullReferenceException, although the control has already stored the value. With the new check the callback returns, the settings stay on the control, and the next ImageViewModel to arrive receives them.

I want one place that reacts to the change of view model. The ViewModel setter is the obvious candidate, but its own comment rules it out: writing to ViewGrid.DataContext directly is an equally valid way to replace the view model and would bypass the setter. Subscribing to ViewGrid.DataContextChanged covers both routes, and also the case where the grid's own context is cleared and it falls back to an inherited one. The event carries the old and the new value, so I need no extra field to remember the previous view model.

The handler looks at each side separately with a type test. If the old value is an ImageViewModel it is released, and if the new value is one it receives the current inputs. Going from a view model to a foreign context therefore only releases, going back only hands over, and a change between two foreign contexts does nothing.

For the release I deliberately use the same vocabulary the control already uses when an input is cleared: PartImage becomes null, ResetControlSettings is called for the document, and LoadControlSettings receives null for the settings. Clearing a binding already produces those calls, so the view model should cope with them. A dedicated detach method on ImageViewModel would be tidier in name, but it would widen another class for something its present members express.

Both halves act only on inputs that hold a value. This matters most for the handover. Someone may prepare an ImageViewModel with its own document and then place it in a control whose ImageDocument was never set. If I forwarded the null, the handover would reset that view model and wipe what the caller had just loaded. With the check, a control whose three inputs are all null makes no call on either instance, so such a swap behaves as it does today.

The same rule is sound on the release side. Every change to an input has gone to the view model in place at the time, so a non-null input is one the old instance was given, either by a callback or by an earlier handover. A null input means it was never given one, or has already been told that it is gone.

Order deserves some thought. The old view model is released before the new one is filled, so the control never has two view models working on the same document and settings. Within the handover, settings go first, then the document, then the image, and the release runs the other way round. Today the order in which the three inputs arrive depends on how a host sets them, so the view model should not insist on one. It is still worth checking that LoadImageDocument does not depend on being called before LoadControlSettings. I also need to check that ResetControlSettings touches only the view model and does not alter a shared settings object, because its name leaves that open.

In the constructor I attach the handler after InitializeComponent, since ViewGrid does not exist earlier, but before the first ImageViewModel is assigned. Normally all inputs are null then and the handler does nothing for the initial instance. If a style supplies an input while the XAML is loading, the callback finds no view model and returns, and the assignment that follows delivers the value. Attaching the handler after the assignment would lose that value for good, now that the callback no longer throws.

The callbacks otherwise keep their behaviour. With a view model in place, a changed document is still loaded directly without a reset in between, and a value of the wrong type still arrives as null. The comments on the three properties need widening, because each of them describes a change of the property as the only event that reaches the view model. The one on ImageDocumentProperty even calls it the property that starts and ends the subscriptions, which is no longer the whole story.

Callers will notice two differences. A replaced view model loses its document, settings and partial image where the control had supplied them, so code that keeps the old instance in order to read from it after a swap would find it reset. I accept that, since leaving it attached is the very fault being addressed, and putting the same instance back gives it the control's current values again. The second difference is that setting an input without a view model no longer throws.

Tests need an STA thread, because this is a WPF control. The central one sets WritableImage to a small bitmap, assigns a second ImageViewModel, and expects the new PartImage to be that bitmap and the old one to be null; today the new one is never assigned and the old one keeps it. The same swap should be made through ViewGrid's context, to pin down that both routes work. A third test puts a string in as the context, sets WritableImage, and expects no exception and the bitmap on the next view model. A fourth sets PartImage on a view model by hand, places it in a control with no inputs, and expects it to be untouched.

@@ -5,6 +5,11 @@
  * the zoom view model's partial image. The visible image width and height are copied from
  * ZoomImagesControl when it resizes and when it becomes visible, so bindings outside the control
  * can follow the displayed size.
+ *
+ * The document, settings and writable image belong to the control, not to one view model. When
+ * ViewGrid gets another ImageViewModel, the old one is released as if those properties had been
+ * cleared, and the new one receives the values the control holds at that moment. A value that
+ * changes while no ImageViewModel is in place waits on the control until one arrives.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,7 +34,10 @@
 
       InitializeComponent();
 
-      // Set after InitializeComponent because ViewGrid only exists once the XAML has been loaded.
+      // Both follow InitializeComponent because ViewGrid only exists once the XAML has been loaded.
+      // The handler comes first, so the initial view model also receives a value that was set while
+      // the XAML was loading.
+      ViewGrid.DataContextChanged += OnViewGridDataContextChanged;
       ViewModel = new ImageViewModel();
     }
 
@@ -43,7 +51,9 @@
 
     /// <summary>
     /// Reads and writes ViewGrid's DataContext rather than a field, so replacing the grid's context
-    /// also replaces the view model seen here.
+    /// also replaces the view model seen here. Either way the new view model receives the current
+    /// ControlSettings, ImageDocument and WritableImage, and the replaced one lets go of them.
+    /// The value is null while the grid's context is anything other than an ImageViewModel.
     /// </summary>
     public ImageViewModel ViewModel
     {
@@ -53,7 +63,8 @@
 
     /// <summary>
     /// Each change calls the view model with the new value, including null when the binding clears
-    /// it.
+    /// it. When the view model is replaced while settings are present, the old one is called with
+    /// null and the new one with the current settings.
     /// </summary>
     public static readonly DependencyProperty ControlSettingsProperty =
       DependencyProperty.Register ("ControlSettings", 
@@ -61,8 +72,9 @@
                                    new UIPropertyMetadata (OnControlSettingsPropertyChanged));
 
     /// <summary>
-    /// A document value triggers loading and null triggers a reset, which makes this the property
-    /// that starts and ends the view model's model subscriptions.
+    /// A document value triggers loading and null triggers a reset, which starts and ends the view
+    /// model's model subscriptions. Replacing the view model while a document is present does the
+    /// same: the old view model is reset and the new one loads the current document.
     /// </summary>
     public static readonly DependencyProperty ImageDocumentProperty =
       DependencyProperty.Register ("ImageDocument", 
@@ -70,7 +82,8 @@
                                    new UIPropertyMetadata (OnImageDocumentPropertyChanged));
 
     /// <summary>
-    /// Defaults to null; each change is passed straight to ZoomImageViewModel.PartImage.
+    /// Defaults to null; each change is passed straight to ZoomImageViewModel.PartImage. When the
+    /// view model is replaced, the current image moves from the old PartImage to the new one.
     /// </summary>
     public static readonly DependencyProperty WritableImageProperty =
       DependencyProperty.Register ("WritableImage", 
@@ -124,11 +137,81 @@
       set => SetValue(ImageDocumentProperty, value);
     }
 
+    #region Replacing the view model
+
+    /// <summary>
+    /// Runs for every way ViewGrid can get another context: the ViewModel setter, a direct write to
+    /// the grid, or an inherited value once the grid's own is cleared. A context that is not an
+    /// ImageViewModel is ignored on either side.
+    /// </summary>
+    private void OnViewGridDataContextChanged(
+      object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // Released before the handover, so the control never has two view models working on the same
+      // document and settings.
+      if (e.OldValue is ImageViewModel oldViewModel)
+      {
+        ReleaseViewModel(oldViewModel);
+      }
+      if (e.NewValue is ImageViewModel newViewModel)
+      {
+        HandOverCurrentValues(newViewModel);
+      }
+    }
+
+    /// <summary>
+    /// Makes the calls that clearing the properties would make, in the reverse order of the
+    /// handover. A property without a value is skipped because the view model either never got one
+    /// from this control or has already been told that it is gone.
+    /// </summary>
+    private void ReleaseViewModel(ImageViewModel viewModel)
+    {
+      if (WritableImage != null)
+      {
+        viewModel.ZoomImageViewModel.PartImage = null;
+      }
+      if (ImageDocument != null)
+      {
+        viewModel.ResetControlSettings();
+      }
+      if (ControlSettings != null)
+      {
+        viewModel.LoadControlSettings(null);
+      }
+    }
+
+    /// <summary>
+    /// Gives the view model what the control currently holds. A property without a value is skipped,
+    /// so a view model that was prepared before it was set here keeps its own state.
+    /// </summary>
+    private void HandOverCurrentValues(ImageViewModel viewModel)
+    {
+      if (ControlSettings != null)
+      {
+        viewModel.LoadControlSettings(ControlSettings);
+      }
+      if (ImageDocument != null)
+      {
+        viewModel.LoadImageDocument(ImageDocument);
+      }
+      if (WritableImage != null)
+      {
+        viewModel.ZoomImageViewModel.PartImage = WritableImage;
+      }
+    }
+
+    #endregion
+
     #region Handling property change on ImageView
 
     private static void OnWritableImagePropertyChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       if (!(d is ImageView imageView))
+      {
+        return;
+      }
+      // Without a view model the image waits on the control; HandOverCurrentValues delivers it.
+      if (imageView.ViewModel == null)
       {
         return;
       }
@@ -143,6 +226,11 @@
       {
         return;
       }
+      // Without a view model the document waits on the control; HandOverCurrentValues delivers it.
+      if (imageView.ViewModel == null)
+      {
+        return;
+      }
       // Switching directly from one document to another calls LoadImageDocument again without a
       // reset in between.
       if (e.NewValue is IImageDocument imageDocument)
@@ -157,6 +245,11 @@
       DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       if (!(d is ImageView imageView))
+      {
+        return;
+      }
+      // Without a view model the settings wait on the control; HandOverCurrentValues delivers them.
+      if (imageView.ViewModel == null)
       {
         return;
       }
